The head waiter breaks when sources or consumers register or unregister while products are being handed out. Unregistering a source from inside its own transfer or rejection callback shifts the list under the loop, and the next source is silently skipped for that frame. Entries registered mid-round are also handled inconsistently. Registration changes made during a distribution round should be safe. Removed sources and consumers should stop taking part at once. Every remaining source should still be polled exactly once. Entries added mid-round should join from the next frame, in registration order.

Right now `Update` sorts the consumers and then calls `DistributeProducts`. That method walks `productSources` by index, calls `GetReadyProduct`, and then calls either `TransferProductTo` or `CantConsumeProduct` on the source. Those two calls go out into utensil code. Product sources are known to call `UnRegisterProductSource(this)`, which is a plain `productSources.Remove`. If that happens inside one of these callbacks, which is probably the case when a utensil empties or gets destroyed after handing its product over, the list shrinks under the running loop.

Take sources A, B and C, where A's `TransferProductTo` unregisters A. The loop is at i = 0 and handles A. The list becomes B, C and i moves to 1, so C is polled next and B is never looked at this frame. Nothing crashes. B just waits a frame, or longer if this keeps happening. Registering a source during the loop has the opposite effect: the `i < productSources.Count` check reads the new count, so the newcomer is polled in the same frame it arrived. Whether a source takes part in a round therefore depends on when in the loop it registered.

Consumers have a milder version of the same problem. `GiveProductToFirstConsumer` returns as soon as it finds a taker, so a removal in the middle of that loop is unlikely. But a consumer that unregisters during a source's transfer, such as a trash bin being disabled, leaves the list mid-round. An addition lands at the end without being sorted until the next frame.

One obvious fix is to iterate over a snapshot copy of `productSources` each frame. That copies the list every frame, and it still offers products to a source or consumer that has just unregistered, because it stays in the snapshot. For a removed consumer that is wrong: it could be handed a transfer target after it has asked to leave. Walking backwards through the list would only avoid the skip when the current index is removed, and would reverse the documented registration order. Neither fits.

I will defer the changes instead. A flag marks the distribution round, and four pending lists record source additions, source removals, consumer additions and consumer removals made while the flag is set. Outside a round, registration behaves exactly as it does now, including the duplicate check. Inside a round, unregistering puts the entry in the pending-removal list, and both loops skip any entry found there. A removal therefore takes effect at once for the rest of the round, while the live lists keep their shape so no index shifts. Registering inside a round goes to the pending-addition list, which is applied after the round in call order, so new entries still end up in registration order at the end of the list.

The pending lists have to cancel each other so that combined calls resolve correctly. If something unregisters and then registers again in the same round, the register call drops it from pending removals. Because it is still in the live list, it is not queued for addition, and the net result is no change. If something registers and then unregisters in the same round, the unregister call drops it from pending additions. Because it was never in the live list, nothing is queued for removal. A duplicate register during a round is ignored when the entry is already live or already pending. A removal is queued only for entries that are actually in the live list, so the later apply step never removes something that isn't there.

The pending changes are applied in `Update` in a `finally`, right after `DistributeProducts`. If a utensil callback throws, Unity logs the exception and still renders the frame. Without the `finally` the flag would stay set forever, and every later registration would be parked in a list that never drains. Removals are applied before additions. After the cancelling logic above, an entry should never be in both lists for the same collection, so the order only makes the intent clearer.

Under the new code, the A, B, C example goes like this. A unregisters during its transfer and lands in pending removals. The loop continues at i = 1 with B, then C, and after the round A is removed, leaving B, C for the next frame. If a source D registers during that round, it is polled starting from the next frame as the last entry. Today it would be polled in the same round.

Sorting stays where it is, at the start of `Update`, because `consumePriority` is read live and may change between frames. Consumers added after a round are sorted at the start of the next frame before any product is offered. `SortConsumersByPriority` is public, so a callback could still call it mid-round. That only reorders existing entries and does not change the count, so the index loops stay safe.

The header comment and the comment on `RegisterProductSource` should describe the new timing: changes made during a round are deferred, removals take effect immediately for the rest of the round, and additions join on the next frame. The existing statement that duplicates are ignored is still true. The `Contains` calls on the pending lists cost a little per source and per consumer check, but those lists are almost always empty.

A test should register sources A, B and C, make A unregister itself inside `TransferProductTo`, and check that B and C are both polled in that same `Update` and that only B and C remain afterwards. A second test should have a source register a new consumer during its callback and check that the new consumer is not offered anything until the next frame. A third should unregister and re-register an entry within one round and check that it stays registered exactly once. A consumer that unregisters mid-round should not be offered the products of later sources in that round.

@@ -4,6 +4,8 @@
  * and skips any whose GetReadyProduct returns null. A ready product goes to the first consumer
  * that accepts it, through that consumer's transfer target. A source whose product nobody accepts
  * is told so through CantConsumeProduct.
+ * Registrations and unregistrations made while products are being distributed are deferred:
+ * removed entries are skipped for the rest of the round, added entries join on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,48 @@
         List<IProductSource> productSources = new List<IProductSource>(MAX_PRODUCT_SOURCES_ON_KITCHEN);
         List<IProductConsumer> consumers = new List<IProductConsumer>(MAX_CONSUMERS_ON_KITCHEN);
 
+        bool isDistributing;
+        List<IProductSource> pendingSourceAdds = new List<IProductSource>();
+        List<IProductSource> pendingSourceRemoves = new List<IProductSource>();
+        List<IProductConsumer> pendingConsumerAdds = new List<IProductConsumer>();
+        List<IProductConsumer> pendingConsumerRemoves = new List<IProductConsumer>();
+
         void Update() {
             SortConsumersByPriority();
-            DistributeProducts();
+            isDistributing = true;
+            try {
+                DistributeProducts();
+            } finally {
+                isDistributing = false;
+                ApplyPendingRegistrations();
+            }
+        }
+
+        private void ApplyPendingRegistrations() {
+            for(int i = 0;i < pendingSourceRemoves.Count;i ++) {
+                productSources.Remove(pendingSourceRemoves[i]);
+            }
+            pendingSourceRemoves.Clear();
+            for(int i = 0;i < pendingSourceAdds.Count;i ++) {
+                productSources.Add(pendingSourceAdds[i]);
+            }
+            pendingSourceAdds.Clear();
+            for(int i = 0;i < pendingConsumerRemoves.Count;i ++) {
+                consumers.Remove(pendingConsumerRemoves[i]);
+            }
+            pendingConsumerRemoves.Clear();
+            for(int i = 0;i < pendingConsumerAdds.Count;i ++) {
+                consumers.Add(pendingConsumerAdds[i]);
+            }
+            pendingConsumerAdds.Clear();
         }
 
         private void DistributeProducts() {
             for(int i = 0;i < productSources.Count;i ++) {
                 var productSource = productSources[i];
+                if(pendingSourceRemoves.Contains(productSource)) {
+                    continue;
+                }
                 var product = productSource.GetReadyProduct();
                 if(product == null) {
                     continue;
@@ -67,6 +103,9 @@
         /// </summary>
         IProductTransferTarget GiveProductToFirstConsumer(IProduct product) {
             for(int i = 0;i < consumers.Count;i ++) {
+                if(pendingConsumerRemoves.Contains(consumers[i])) {
+                    continue;
+                }
                 if(consumers[i].CanTakeProduct(product)) {
                     return consumers[i].GetTransferTarget();
                 }
@@ -76,23 +115,52 @@
 
         /// <summary>
         /// Duplicate registrations are ignored, so a source is polled once per Update.
+        /// During distribution the change is deferred until the round ends.
         /// </summary>
         public void RegisterProductSource(IProductSource productSource) {
+            if(isDistributing) {
+                pendingSourceRemoves.Remove(productSource);
+                if(!productSources.Contains(productSource) && !pendingSourceAdds.Contains(productSource)) {
+                    pendingSourceAdds.Add(productSource);
+                }
+                return;
+            }
             if(!productSources.Contains(productSource)) {
                 productSources.Add(productSource);
             }
         }
 
         public void UnRegisterProductSource(IProductSource productSource) {
+            if(isDistributing) {
+                pendingSourceAdds.Remove(productSource);
+                if(productSources.Contains(productSource) && !pendingSourceRemoves.Contains(productSource)) {
+                    pendingSourceRemoves.Add(productSource);
+                }
+                return;
+            }
             productSources.Remove(productSource);
         }
 
         public void RegisterProductConsumer(IProductConsumer productConsumer) {
+            if(isDistributing) {
+                pendingConsumerRemoves.Remove(productConsumer);
+                if(!consumers.Contains(productConsumer) && !pendingConsumerAdds.Contains(productConsumer)) {
+                    pendingConsumerAdds.Add(productConsumer);
+                }
+                return;
+            }
             if(!consumers.Contains(productConsumer)) {
                 consumers.Add(productConsumer);
             }
         }
         public void UnRegisterProductConsumer(IProductConsumer productConsumer) {
+            if(isDistributing) {
+                pendingConsumerAdds.Remove(productConsumer);
+                if(consumers.Contains(productConsumer) && !pendingConsumerRemoves.Contains(productConsumer)) {
+                    pendingConsumerRemoves.Add(productConsumer);
+                }
+                return;
+            }
             consumers.Remove(productConsumer);
         }
 
